In the sales invoice list, the due date looks the same whether an open invoice is three weeks late, due tomorrow or due next quarter. Someone chasing payments has to read every date and compare it with today.

Make the due date stand out by colour. An open invoice whose due date has passed should show it in red, and one due today or within the next three days in orange. All other invoices keep the present colour, also when a row is reused while scrolling. The date text itself must not change.

When a row is bound today, a non-empty `DueDate` is parsed with the invariant culture, formatted with `Utils.DateFormat` and written into `txtExpirationDate`. That is all that happens to it. The parsed value is discarded inside the same expression, so nothing compares it with the current day, and the view gets only a string. The information needed for a warning is there for a moment and then lost.

The fix is to keep the parsed value in a local, write the same text from it, and then choose a colour from the date and the invoice state. The text still comes from the same parse and the same format, so what the user reads stays exactly as it is. I put the choice in a small private method, `SetDueDateColor`, because it has three outcomes and `BindData` is easier to follow if that rule sits on its own with a comment.

The state matters as much as the date. An old date on a paid or cancelled invoice is history, and colouring it would fill the list with false alarms. So only the state "open" qualifies, which probably is the one that means payment is still awaited. The comment just below the due date code says that "Paid" and "paid" should match alike, so I compare without regard to case. That comment also says a null state throws further down. My comparison uses the static `string.Equals`, which simply answers false for null, so it introduces no earlier failure and the later behaviour is left as it stands.

For the date I work in whole days: the date part of the due date minus `DateTime.Today`. That avoids an invoice turning late at some hour of its own due day if the stored value ever carries a time. A negative result means late, and zero to three means due soon. An invoice due today is therefore orange and not red, since the customer still has the day to pay.

Take a device whose date is 10 March 2024 and an open invoice with `DueDate` "2024-03-08". At present the row shows 8 March in the app's format and in the ordinary colour. With the new rule the text is the same, the difference is minus two days, and the date turns red. With "2024-03-13" the difference is three, which is still within `DueSoonDays`, so it turns orange. With "2024-03-14" it is four and the ordinary colour stays. If the first invoice were "paid" instead of "open", it would keep the ordinary colour as well.

The trap is recycling. The same holder shows one invoice after another, so a red set for a late invoice would stay on the next one unless it is actively undone. That is why the method has a final branch that restores the colours and does not merely skip. To restore them I need to know what they were, so the constructor reads `TextColors` from the due date view before any bind can touch it. I keep the whole `ColorStateList` and not a single colour, because the layout may define different colours for pressed or disabled states. Hard-coding a grey or black as the normal colour would be shorter, but it would silently drift from the layout.

Order within the bind also deserves care. If the due date cannot be parsed, the exception leaves the block before the text is written. By setting the colour straight after the text, I make sure the two always belong to the same invoice: either both are new or both are left from the previous bind. Setting the colour at the top of the bind would break that pairing. When there is no due date at all, neither is touched, and the next invoice that has one sets both again.

For the colours themselves I considered reusing an existing status colour resource, but those names stand for invoice states, and a later change to a badge colour would then alter the date warning too. Two static `Color` values next to the threshold keep the meaning clear and the change within this class. They could move to the resource file later if a theme needs them. Colour alone says nothing to a screen reader, but the date remains readable text, so nothing is lost compared with today.

The list adapter builds the holder from an item view and an activity, and that constructor signature stays as it is, so it needs no change. The only new import is `Android.Content.Res`, for `ColorStateList`.

Tests should pin the boundaries for an open invoice: yesterday is red, today and three days ahead are orange, four days ahead is ordinary. Another should bind a late open invoice and then a paid one with an equally old date to the same holder, and expect the original colours back. A third should use the state "Open" to confirm that case is ignored.

@@ -12,6 +12,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Support.V4.App;
 using Android.Support.V4.Content;
@@ -34,6 +35,17 @@
         /// the handler's catch logs the resulting exception.
         /// </summary>
         InvoiceSaleModel _item;
+        /// <summary>
+        /// An open invoice counts as due soon from this many days before its due date.
+        /// </summary>
+        const int DueSoonDays = 3;
+        static readonly Color OverdueColor = new Color(198, 40, 40);
+        static readonly Color DueSoonColor = new Color(239, 108, 0);
+        /// <summary>
+        /// The due date's text colours as the row layout defines them, put back whenever the shown
+        /// invoice needs no warning.
+        /// </summary>
+        ColorStateList _dueDateDefaultColors;
         #endregion
 
         public TextView txtInvoiceTitleName { get; set; }
@@ -75,6 +87,9 @@
                 txtInvoiceNumber.SetTypeface(FontFactory.GetRobotoRegular(_context), TypefaceStyle.Normal);
                 txtInvoiceDate.SetTypeface(FontFactory.GetRobotoRegular(_context), TypefaceStyle.Normal);
                 txtExpirationDate.SetTypeface(FontFactory.GetRobotoRegular(_context), TypefaceStyle.Normal);
+                // Read here, before any bind can change them, so a recycled row can return to the
+                // layout's own colours.
+                _dueDateDefaultColors = txtExpirationDate.TextColors;
                 txtInvoiceStatus.SetTypeface(FontFactory.GetRobotoRegular(_context), TypefaceStyle.Normal);
                 txtTotal.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
                 txtInvoiceTotalValue.SetTypeface(FontFactory.GetRobotoRegular(_context), TypefaceStyle.Normal);
@@ -120,7 +135,11 @@
                 }
                 if (!string.IsNullOrEmpty(_item.DueDate))
                 {
-                    this.txtExpirationDate.Text = DateTime.Parse(_item.DueDate, System.Globalization.CultureInfo.InvariantCulture).ToString(Utils.DateFormat);
+                    DateTime dueDate = DateTime.Parse(_item.DueDate, System.Globalization.CultureInfo.InvariantCulture);
+                    this.txtExpirationDate.Text = dueDate.ToString(Utils.DateFormat);
+                    // The colour is set right after the text, so a date that fails to parse leaves
+                    // both as the previous bind set them.
+                    SetDueDateColor(dueDate);
                 }
                 this.txtInvoiceStatus.Text = _item.state;
                 // Lowercasing lets "Paid" and "paid" match the same case. A null state throws and
@@ -157,6 +176,32 @@
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Colours the due date of an open invoice: red once the date has passed, orange from
+        /// DueSoonDays days before it up to and including the day itself. Every other invoice gets
+        /// the layout's own colours back, because the recycled row may last have shown a late one.
+        /// </summary>
+        private void SetDueDateColor(DateTime dueDate)
+        {
+            // A null state simply counts as not open here.
+            bool isOpen = string.Equals(_item.state, "open", StringComparison.OrdinalIgnoreCase);
+            // Only whole days count, so an invoice is not late during its own due day.
+            int daysLeft = (dueDate.Date - DateTime.Today).Days;
+
+            if (isOpen && daysLeft < 0)
+            {
+                this.txtExpirationDate.SetTextColor(OverdueColor);
+            }
+            else if (isOpen && daysLeft <= DueSoonDays)
+            {
+                this.txtExpirationDate.SetTextColor(DueSoonColor);
+            }
+            else
+            {
+                this.txtExpirationDate.SetTextColor(_dueDateDefaultColors);
             }
         }
 
